Automatic rotation of in-game music misbehaves outside the plain "a game track finished" case. A dice press after a fade-out brings the music back at full game volume, undoing the fade. If home music is playing and enough time has passed, a dice press swaps it for a game track. Calling the check before any game track has started throws on a missing clip. A track list that holds the same clip twice hangs the game in an endless pick. Rotation should only happen while game music is playing and not fading, and picking the next track must always finish.

RevisarCambioMusicaJuego is called on every dice press. It compares the wall-clock time since ultimoInicioMusicaJuego with the length of whatever clip the AudioSource holds. When that time is greater, it kills fadeOutTween, picks a new game clip, restores volumenJuego and plays it. The method never asks what is playing right now. That one gap causes three of the four faults.

The first is the fade-out. FadeOut tweens volumenFadeOut down to 0 over three times the given duration, so FadeOut(1) fades over 3 seconds. The menu code calls it when leaving for the monster selection. After that the source is silent, but ultimoInicioMusicaJuego still holds the start of the last game track. Say that track is one of the 90-second game clips and started more than 90 seconds ago. Then the next dice press passes the time check, kills the finished tween, sets the volume back to 0.6 and plays a fresh track. The fade is silently undone.

The second is home music. PlayMusicaHome puts musicaHome on the source but does not touch ultimoInicioMusicaJuego. If the last game track started long ago, or Start ran long ago, the check compares against the 60-second home clip. Any call that lands in that state replaces the home theme with a random game track.

The third is the comment that says the variables "must already be initialised or it would crash". Before any Play call the source clip is probably null, so reading clip.length throws. The code relies on callers never doing that, and nothing in the method enforces it.

I want the class itself to remember whether rotation is allowed. A private flag covers that: it is set when PlayMusicaJuego or PlayMusicaDemo starts a game track, and cleared by PlayMusicaHome and FadeOut. RevisarCambioMusicaJuego returns at once while the flag is off. That handles the fade case, the home case and the "nothing played yet" case with one early exit. The flag starts false, so the null clip is never read before a game track has started.

I looked at cheaper signals the code already has. One is checking fadeOutTween for null. The field is never set back to null, though, and a finished tween still sits in it, so that test would block rotation forever after the first fade. Another is comparing the current clip with musicaHome. That fixes only the home case, not the faded-out game track, which still holds a game clip. A third is reading the AudioSource volume. Zero volume is a real possible setting for volumenJuego, so it is not a sign of a fade. An explicit flag says exactly what we mean and costs one field.

PlayMusicaDemo keeps enabling rotation. Today a dice press during the demo can already switch away from the first track once it ends, and I do not want to change that. FadeOut also gets one more guard in the same spirit. If a second fade starts while the first is still running, two tweens would write volumenFadeOut at once. So the earlier tween is killed before the new one starts, as every Play method already does.

The fourth fault is the choice of the next track. The do/while keeps drawing a random index while musicaJuego.Length > 1 and the drawn clip equals the current one. Take an array of two entries that hold the same clip A, with A playing. The loop condition is true on every draw, and the game freezes on that dice press. The length test guards against a one-element array but not against duplicates.

I replace the loop with one bounded pick. First I count the entries that differ from the current clip. If there are none, every entry is the current clip, so I replay it. Then I draw an index in that count and walk the array to the matching entry. This picks evenly among the entries that differ from the current clip, as the loop did, but in at most two passes.

Existing cases keep their results. With one clip A that is already playing, the old loop draws A once and stops. The new code counts zero others and replays A. With one entry while the source holds some other clip, both versions take that entry. With the two short clips used at startup, Corta1 and Corta2, one of them is playing, so one other entry counts. The new code picks the other one, as the loop did. An empty array cannot reach this point: PlayMusicaJuego and PlayMusicaDemo would throw on the index before setting the flag.

A test should pin down these cases. After PlayMusicaJuego with two very short clips and a short wait, RevisarCambioMusicaJuego must switch to the other clip. After PlayMusicaJuego then FadeOut, and after the clip length has passed, the check must leave the clip and the faded volume untouched. After PlayMusicaHome, the check must keep musicaHome. A call before any Play must not throw. An array holding the same clip twice must return and replay that clip. The comment about earlier initialisation also changes, because the method no longer depends on callers for that.

@@ -16,6 +16,8 @@
 
 	private Tweener fadeOutTween;
 	private DateTime ultimoInicioMusicaJuego;
+	//Indica si lo que suena es musica de juego sin fundido de salida; solo entonces se rota de pista
+	private bool rotacionMusicaJuegoActiva;
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +35,9 @@
 		GetComponent<AudioSource>().clip = musicaHome;
 		GetComponent<AudioSource>().volume = volumenHome;
 		GetComponent<AudioSource>().Play();
+
+		//En la home no se cambia de pista con el dado
+		rotacionMusicaJuegoActiva = false;
 	}
 
 	public void PlayMusicaJuego()
@@ -46,6 +51,7 @@
 		GetComponent<AudioSource>().Play();
 
 		ultimoInicioMusicaJuego = DateTime.Now;
+		rotacionMusicaJuegoActiva = true;
 	}
 
 	public void PlayMusicaDemo()
@@ -59,28 +65,53 @@
 		GetComponent<AudioSource>().Play();
 
 		ultimoInicioMusicaJuego = DateTime.Now;
+		rotacionMusicaJuegoActiva = true;
 	}
 
 	//Llamada desde la pulsacion del dado que comprueba que la musica haya terminado y cambia a otra en ese caso
 	public void RevisarCambioMusicaJuego()
 	{
+		//Solo rotamos si lo que suena es musica de juego: ni en la home, ni tras un fundido de salida,
+		//ni antes de haber arrancado ninguna pista de juego (el clip estaria sin inicializar)
+		if (!rotacionMusicaJuegoActiva)
+			return;
+
 		//Comprobamos que hayan pasado mas del 100% de la duracion de la actual o sea que ya se ha terminado y ponemos 
-		//otra distinta (previamente ya se han inicializado estas variables porque en caso contrario petaria)
+		//otra distinta
 		if ((DateTime.Now - ultimoInicioMusicaJuego).TotalSeconds > GetComponent<AudioSource>().clip.length * 1.0f)
 		{
 			if (fadeOutTween != null) 
 				fadeOutTween.Kill ();
 
-			AudioClip musicaQueSonaAhora;
+			AudioClip musicaActual = GetComponent<AudioSource>().clip;
+			AudioClip musicaQueSonaAhora = musicaActual;
 
-			//Aqui sacamos la musica adecuada primera que no sea la actual
-			do
+			//Contamos las pistas distintas de la actual para elegir solo entre ellas
+			int distintas = 0;
+			for (int i = 0; i < musicaJuego.Length; i++)
 			{
-				//Sacamos una del array aleatorio
-				musicaQueSonaAhora = musicaJuego[UnityEngine.Random.Range(0, musicaJuego.Length)];
-				
-				//Repetimos hasta que la encontramos distinta. Si no el estar dentro de un while por cada play, no nos vale
-			} while(musicaJuego.Length > 1 && GetComponent<AudioSource>().clip == musicaQueSonaAhora);
+				if (musicaJuego[i] != musicaActual)
+					distintas++;
+			}
+
+			//Si todas son la actual (una sola pista o repetidas) se vuelve a poner la misma, sin sortear en bucle
+			if (distintas > 0)
+			{
+				//Sacamos una aleatoria entre las distintas y la buscamos en el array
+				int elegida = UnityEngine.Random.Range(0, distintas);
+				for (int i = 0; i < musicaJuego.Length; i++)
+				{
+					if (musicaJuego[i] != musicaActual)
+					{
+						if (elegida == 0)
+						{
+							musicaQueSonaAhora = musicaJuego[i];
+							break;
+						}
+						elegida--;
+					}
+				}
+			}
 
 			//Ponemos todo lo del volumen asi y quilombos futuros
 			GetComponent<AudioSource>().clip = musicaQueSonaAhora;
@@ -95,6 +126,13 @@
 	{
 		// Fade lasts three times the given duration, so 1 second fades over 3.
 		float multiplicaFade = 3f;
+
+		//Un fundido nuevo sustituye al anterior para que no peleen por el volumen
+		if (fadeOutTween != null) 
+			fadeOutTween.Kill ();
+
+		//Tras el fundido el dado ya no debe volver a arrancar musica de juego
+		rotacionMusicaJuegoActiva = false;
 
 		volumenFadeOut = GetComponent<AudioSource> ().volume;
 		//Se animara a la otra un poco mas lento
